The rewards popup tells the player which tab is open, but nothing on the other tab says that rewards are waiting there, so they are easy to miss. Let the controller tell the view how many rewards wait under Milestone and Rank, and show each count as a badge on its tab. A badge should appear only when something waits and that tab is not the open one; counts above 99 read "99+". Counts and tab changes may arrive in either order. Popups without badge objects must keep working, and a badge without a text should serve as a plain marker.

UpdateTabsState is told one thing, which tab is current, and everything it styles follows from that. The border lines are typical: activeBorderMilestone is on when the current tab is Milestone, activeBorderRank when it is Rank. There is no field for a number and no way to pass one in, so a player looking at milestones gets no hint that rank rewards are ready. The gap is missing input and missing state in the view, not a wrong condition in the existing styling.

The obvious shortcut is to add count parameters to UpdateTabsState. I don't want that. RewardsPopupViewController is built on this view and the header comment says it calls UpdateTabsState after rebuilding the cells, so a changed signature would break it for something it does not yet supply. Counts also change on a different occasion from tabs: claiming a reward alters a count while the tab stays put. A separate public method, SetWaitingRewards, taking both counts keeps the two concerns apart and leaves the existing call as it is. The controller still has to start calling it before any number appears; that is a follow-up on its side.

With two entry points, order matters. If the counts arrive first, the view does not know the open tab; if the tab arrives first, it does not know the counts. So I keep both in private fields and let either method redraw the badges from the stored values. The remembered tab starts as None, meaning no tab is open, so counts supplied before the first tab update show on both tabs. The following UpdateTabsState call then hides the one that belongs to the open tab. I don't count cells in the grid instead, because the grid probably holds only the current tab's cells, and the other tab is the one that matters here.

Take counts of 3 for Milestone and 120 for Rank, with Milestone open. Today UpdateTabsState(Milestone) turns the milestone border on and the rank border off, and shows the inactive rank label; the 120 waiting rewards leave no trace. With the new code the same call also keeps the milestone badge hidden, since that tab is open, and shows the rank badge with "99+". Switching to Rank hides the rank badge and shows the milestone one with "3". No fresh counts are needed for that, because the stored ones are reused.

The cap exists because a tab badge is small and a three-digit number would probably overflow it. The comparison is strict, so 99 is written as "99" and 100 is the first value to become "99+". Zero hides the badge, and so does a negative number, since only a count above zero makes it visible. With None as the current tab neither tab is open, so both badges may show, which fits the existing lines where neither border is on for that value.

Existing popup prefabs will have nothing assigned to the new serialized fields. An unassigned badge therefore has to be skipped quietly, or the first UpdateTabsState call would throw on a popup that works now. I treat the number text as optional too: a badge with no text still switches on and off and acts as a plain dot. Where badges are assigned but no counts are ever supplied, both counts stay at zero and UpdateTabsState hides the badges, so a prefab that leaves them active in the editor does not show a stale marker once the tabs are styled.

A test should build the view with badge objects and check both call orders for the 3 and 120 case, since that is where a forgotten refresh would show. It should also pin the boundaries at 0, 1, 99 and 100, the None tab with both counts positive, and a view whose badge fields are empty, where the labels and borders must switch exactly as they do today. The header comment describes how the controller drives the view, so it should mention the counts as well.

@@ -2,7 +2,8 @@
  * Popup view with a milestone tab and a rank tab above a scrollable grid of cells. Its button
  * handlers only raise events: the close button raises Close and a tab button raises
  * TabSelectAction with its tab. The controller rebuilds the cells and then calls UpdateTabsState
- * to restyle the tabs.
+ * to restyle the tabs. It can also pass the number of waiting rewards per tab, in any order with
+ * UpdateTabsState; the view shows them as badges on the tabs that are not open.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
         [SerializeField] private GameObject activeBorderMilestone = default;
         [SerializeField] private GameObject activeBorderRank = default;
 
+        [Header("Tab badges (optional)")]
+        [SerializeField] private GameObject badgeMilestone = default;
+        [SerializeField] private GameObject badgeRank = default;
+        [SerializeField] private Text badgeMilestoneLabel = default;
+        [SerializeField] private Text badgeRankLabel = default;
+
+        private const int MaxBadgeCount = 99;
+        private RewardsPopupViewController.RewardsTab openTab = RewardsPopupViewController.RewardsTab.None;
+        private int waitingMilestone;
+        private int waitingRank;
+
         [Header("Content")]
         [SerializeField] private ScrollableCellGrid cellCollectionView = default;
         [SerializeField] private GameObject content = default;
@@ -47,6 +59,32 @@
             TabSelectAction?.Invoke((RewardsPopupViewController.RewardsTab) tab);
         }
 
+        /// <summary>
+        /// Sets how many rewards wait under each tab. The counts are kept across tab changes.
+        /// </summary>
+        public void SetWaitingRewards(int milestoneCount, int rankCount)
+        {
+            waitingMilestone = milestoneCount;
+            waitingRank = rankCount;
+            UpdateBadges();
+        }
+
+        private void UpdateBadges()
+        {
+            UpdateBadge(badgeMilestone, badgeMilestoneLabel, waitingMilestone, openTab == RewardsPopupViewController.RewardsTab.Milestone);
+            UpdateBadge(badgeRank, badgeRankLabel, waitingRank, openTab == RewardsPopupViewController.RewardsTab.Rank);
+        }
+
+        private static void UpdateBadge(GameObject badge, Text label, int count, bool isOpen)
+        {
+            // Popups without badges leave these fields unassigned.
+            if (badge == null) return;
+
+            badge.SetActive(count > 0 && !isOpen);
+            if (label != null)
+                label.text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+        }
+
         public void UpdateTabsState(RewardsPopupViewController.RewardsTab currentTab)
         {
             // Each tab shows either its active or its inactive label, never both; with None, both
@@ -58,6 +96,9 @@
 
             activeBorderMilestone.gameObject.SetActive(currentTab == RewardsPopupViewController.RewardsTab.Milestone);
             activeBorderRank.gameObject.SetActive(currentTab == RewardsPopupViewController.RewardsTab.Rank);
+
+            openTab = currentTab;
+            UpdateBadges();
         }
     }
 }
